FeeDetailRecord and SettlementRecord have nullable number columns so that a row can say "no value" instead of 0. Yet a ratio or amount that comes out of a division by zero is kept as NaN or infinity. HasValue then reports true, a null fallback is skipped, and one such row spoils any total it enters. Such results should count as no value in every nullable number column of both records, whether assigned by code or read from a row that already holds one. Finite numbers, 0 and null must behave as now, and column names must not change.

The number columns on both records are declared as double? on purpose. The comment on QualifiedFeeRatio in FeeDetailRecord says so: a row can hold no ratio rather than 0, and Fee and SelfPay follow the same rule. So null is the one agreed way to say that there is nothing here, and code that reads these records should be able to rely on HasValue or a null fallback.

The properties do not back that up. Each one is a plain auto-property, so whatever double arrives is kept as it is. In C# a floating-point division by zero does not throw: 0.0 / 0.0 is NaN and 120.0 / 0.0 is positive infinity. A ratio is exactly the kind of number that gets computed by dividing, and the same can happen to SettlementCalc, Fee or SelfPay if they are derived from such a ratio. The result is a third state that the comment does not allow for: a value that is present but means nothing.

Take a FeeDetailRecord whose QualifiedFeeRatio is set to 0.0 / 0.0. Today HasValue is true, an expression such as QualifiedFeeRatio ?? 0 yields NaN, and adding it to any total turns the total into NaN. With the new setter the same assignment leaves null, HasValue is false and the fallback yields 0. Take a SettlementRecord whose SettlementCalc is set to 120.0 / 0.0. Today it reads back as infinity; afterwards it reads back as null. An assignment of 0.35 reads back as 0.35 in both cases.

Storage makes this worse, because the two bad values do not behave alike there. SQLite turns a bound NaN into NULL, while an infinity is kept as a real number. Assuming the ORM binds doubles as parameters, which it probably does, a record with a NaN ratio changes its answer between the moment it is filled and the moment it is loaded again, and a record with an infinite one carries it along for good. Turning both into null at the property makes the object in memory agree with what the column is meant to hold.

I want the rule in the setters and not in whatever code computes the numbers. The promise about null is made here, on the columns, and there may be several places that fill these records. A check at each computation would have to be repeated and would be easy to miss. Throwing from the setter is the other option, but it is too harsh: a row that already holds an infinity would probably then fail to load at all, whereas the point is to treat it as having no value. Substituting 0 is wrong too, since the comment separates 0 from no ratio.

Seven properties need the same test: three on FeeDetailRecord and four on SettlementRecord, which also has SettlementCalc. Writing the test seven times invites drift, so a small internal static class, ColumnValue, holds it in one method, FiniteOrNull. I could push it into RcjTable, but that base probably serves other tables as well, and a rule about these columns should not spread to them unasked. The test uses double.IsNaN and double.IsInfinity, which exist on every framework version, instead of the newer IsFinite.

The auto-properties become properties with private backing fields. Their names, types, attributes and public accessors stay, so the mapping to Qfjs, Jsjs, Fee and Sp is the same and nothing in the stored format moves. DbBase holds a FeeDetailRecord and a SettlementRecord as its table members, and those declarations are unaffected. The new fields default to null, as the auto-properties do, so a fresh record looks the same. They carry no Field attribute, so the ORM should not take them for columns; I expect it to work from the attributed properties, but that is worth confirming against a real table.

There is one consequence on the reading side. If the ORM fills records through the setters, which is likely, an infinity already saved in a row appears as null once loaded, and saving that record again writes NULL in its place. That is the wanted outcome, because such a number was never usable, but it is a visible difference. Loading alone does not rewrite anything.

The edges are simple. Null passes straight through. Zero, negative amounts and very large finite values such as double.MaxValue are finite and are kept untouched, with no rounding or range check; a ratio above 1 or a negative fee is a business question that I leave alone. Positive and negative infinity are treated alike. The comments have to mention the rule as well, since the one on QualifiedFeeRatio speaks only of null against 0.

A test should set each of the seven properties to NaN, positive infinity and negative infinity and expect null, then set 0, a negative number and double.MaxValue and expect exactly those back. It should also overwrite a finite value with NaN and check that the earlier number does not linger. A round trip through a temporary database, saving and loading one record of each type, would pin down that the mapping still finds every column.

@@ -1,7 +1,8 @@
 /*
  * Maps the xBkjzf and xSj tables to FeeDetailRecord and SettlementRecord, both built on RcjTable
  * and listed in DbBase. The two classes declare the same columns under the same short stored
- * names, except that SettlementRecord adds Jsjs as SettlementCalc.
+ * names, except that SettlementRecord adds Jsjs as SettlementCalc. Their double columns hold
+ * either a finite number or null: NaN and the infinities are taken as null.
  */
 using SqliteORM;
 
@@ -10,6 +11,10 @@
     [Table(Name = "xBkjzf")]
     public class FeeDetailRecord: RcjTable<FeeDetailRecord>
     {
+        private double? _qualifiedFeeRatio;
+        private double? _fee;
+        private double? _selfPay;
+
         [PrimaryKey]
         public long Id { get; set; }
 
@@ -33,16 +38,28 @@
 
         /// <summary>
         /// Nullable, so a row can hold no ratio rather than 0; Fee and SelfPay follow the same
-        /// rule.
+        /// rule. A NaN or an infinity counts as no value and is kept as null.
         /// </summary>
         [Field(Name = "Qfjs")]
-        public double? QualifiedFeeRatio { get; set; }
+        public double? QualifiedFeeRatio
+        {
+            get { return _qualifiedFeeRatio; }
+            set { _qualifiedFeeRatio = ColumnValue.FiniteOrNull(value); }
+        }
 
         [Field]
-        public double? Fee { get; set; }
+        public double? Fee
+        {
+            get { return _fee; }
+            set { _fee = ColumnValue.FiniteOrNull(value); }
+        }
 
         [Field(Name = "Sp")]
-        public double? SelfPay { get; set; }
+        public double? SelfPay
+        {
+            get { return _selfPay; }
+            set { _selfPay = ColumnValue.FiniteOrNull(value); }
+        }
 
         [Field(Name = "FyxLb")]
         public string FeeItemCategory { get; set; }
@@ -52,6 +69,11 @@
     [Table(Name = "xSj")]
     public class SettlementRecord : RcjTable<SettlementRecord>
     {
+        private double? _qualifiedFeeRatio;
+        private double? _settlementCalc;
+        private double? _fee;
+        private double? _selfPay;
+
         [PrimaryKey]
         public long Id { get; set; }
 
@@ -74,22 +96,51 @@
         public string MedicalCategory { get; set; }
 
         [Field(Name = "Qfjs")]
-        public double? QualifiedFeeRatio { get; set; }
+        public double? QualifiedFeeRatio
+        {
+            get { return _qualifiedFeeRatio; }
+            set { _qualifiedFeeRatio = ColumnValue.FiniteOrNull(value); }
+        }
 
         /// <summary>
         /// The only column that FeeDetailRecord lacks.
         /// </summary>
         [Field(Name = "Jsjs")]
-        public double? SettlementCalc { get; set; }
+        public double? SettlementCalc
+        {
+            get { return _settlementCalc; }
+            set { _settlementCalc = ColumnValue.FiniteOrNull(value); }
+        }
 
         [Field]
-        public double? Fee { get; set; }
+        public double? Fee
+        {
+            get { return _fee; }
+            set { _fee = ColumnValue.FiniteOrNull(value); }
+        }
 
         [Field(Name = "Sp")]
-        public double? SelfPay { get; set; }
+        public double? SelfPay
+        {
+            get { return _selfPay; }
+            set { _selfPay = ColumnValue.FiniteOrNull(value); }
+        }
 
         [Field(Name = "FyxLb")]
         public string FeeItemCategory { get; set; }
 
     }
+
+    internal static class ColumnValue
+    {
+        /// <summary>
+        /// Returns null for NaN and the infinities, and any other value unchanged.
+        /// </summary>
+        public static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                return null;
+            return value;
+        }
+    }
 }
